When a long row of cards is scrolled, some card texts fade even though nothing covers them, and the card lying on top can be almost unreadable. Fading splits the row at its middle card, while drawing order follows the scroll position. Each card's text should fade only according to the neighbour that actually overlaps it, and the topmost card should always stay fully readable.

UpdateView decides twice which neighbour covers a card, and the two answers can disagree. The fade takes halfCount, nCount / 2, and measures cards below it against their right neighbour and all others against their left one. The depth sort looks for the first card whose x plus contentPos.x is positive and lets sibling indices rise toward it and fall after it. Only the second answer describes what overlaps what on screen. The fade ignores the scroll offset, so it matches the depth only while the row's middle happens to sit near the dividing card.

Take twenty cards 80 wide, so halfCount is 10, scrolled so that cards 8, 9, 10 and 11 have x plus offset of -39.5, 7.5, 23.5 and 39.5. The sort picks card 9 and draws it last. The fade still counts card 9 in the left half and measures the gap of 16 to card 10, which gives 0.4 and, cubed, 0.064. The one card that nothing covers is nearly blank. With the fade tied to the dividing card, card 9 is skipped and keeps full opacity. Card 10 is still measured against card 9 and stays at 0.064, which is right because card 9 lies over it. Scrolled the other way, suppose the dividing card is 17 and card 10 sits 16 from card 9 and 47 from card 11. Today it gets 0.064 from card 9, which lies beneath it. Measured against card 11, which does overlap it, it gets 1, since any gap of 40 or more leaves the text alone.

I want one dividing line serving both steps, so I find it before the fade and let the sort reuse it. Changing the sort to split at halfCount would also make the two agree, but then the card near the centre would stop being on top once the row scrolls, and that is the better behaviour of the two. The search needs only m_listPosX and contentPos.x, and the fade changes neither, so the sibling order comes out as before. It has to live outside the m_isSort block because the fade needs it regardless of that flag.

The ends need care. If no card has a positive x, the line equals nCount: every card but the last is measured against its right neighbour, the nLast < nCount check spares the last one, and the right-hand loop does not run. If the first card is already positive, the line is 0, the left-hand loop is empty and card 0 stays opaque. A lone card is never faded in either case. The right-hand loop must stop strictly above the line, otherwise the top card would fade by its left gap. The comments that speak of halves and of the middle card become false and need rewording.

Callers use UpdateView and onValueChanged exactly as they do now; the only thing they can notice is text opacity on some cards. A test should lay out a long row, scroll it toward each end, and check that the card with the highest sibling index among the active ones has alpha 1. It should also check that a card 16 away from the neighbour covering it gets 0.064, and that the sibling order for a given offset is what it is today.

@@ -332,15 +332,27 @@
             }
         }
 
-        int halfCount = nCount / 2;
-        for (int i = 0; i < halfCount; i++)
+        // dividingLine is the first card whose x plus the content offset is positive, or nCount if
+        // none is. Cards before it are covered by their right neighbour and cards after it by
+        // their left one, so both the fading and the depth order below depend on it.
+        int dividingLine = nCount;
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_listPosX[i] + contentPos.x > 0)
+            {
+                dividingLine = i;
+                break;
+            }
+        }
+
+        for (int i = 0; i < dividingLine; i++)
         {
             int nLast = i + 1;
             if (nLast < nCount)
             {
-                // The left half fades by the gap to its right neighbour, cubed: a gap of 16 with
-                // 80-wide cards gives 0.4, then 0.064, and a gap of 40 or more leaves full
-                // opacity.
+                // Cards before dividingLine fade by the gap to their right neighbour, cubed: a gap
+                // of 16 with 80-wide cards gives 0.4, then 0.064, and a gap of 40 or more leaves
+                // full opacity.
                 float f = Mathf.Abs(m_listPosX[i] - m_listPosX[nLast]) * 2 / fGridSize;
                 f = Mathf.Clamp(f, 0, 1);
 
@@ -356,9 +368,9 @@
             }
         }
 
-        // The right half, including the middle card when the count is odd, uses the gap to its
-        // left neighbour; a single card keeps full opacity.
-        for (int i = nCount - 1; i >= halfCount; i--)
+        // Cards after dividingLine use the gap to their left neighbour; the card on top, which
+        // nothing covers, keeps full opacity.
+        for (int i = nCount - 1; i > dividingLine; i--)
         {
             var nLast = i - 1;
             if (nLast >= 0)
@@ -380,19 +392,8 @@
         //调整深度
         if (m_isSort)
         {
-            // dividingLine is the first card whose x plus the content offset is positive, or
-            // nCount if none is. Indices rise toward it from the left and fall after it, so cards
-            // nearest the centre are drawn last and sit on top.
-            int dividingLine = nCount;
-            for (int i = 0; i < nCount; i++)
-            {
-                if (m_listPosX[i] + contentPos.x > 0)
-                {
-                    dividingLine = i;
-                    break;
-                }
-            }
-
+            // Indices rise toward dividingLine from the left and fall after it, so cards nearest
+            // the centre are drawn last and sit on top.
             for (int i = 0; i < nCount; i++)
             {
                 int index = i < dividingLine ? i : nCount - 1 - (i - dividingLine);
